The lookup of a register day's payments to employees changes the caller's state. It runs on the context it is handed, names its own operation and table there ("Fetch" on "CxCxa"), and returns with those names still in place. Whatever the caller does next runs under a description that belongs to a read already finished, so anything that relies on those names afterwards can be misled. After a completed lookup, whether or not the register day exists, the context should carry the names it had before the call. A lookup that fails should still be identified as this read. The amount returned must not change.

The procedure does one read: it takes the four key values by reference, runs cursor 0 and hands back the amount, or 0 when the status is 101. Before the read it writes "Fetch" into context.Gx_ope and "CxCxa" into context.Gx_etb. After the read it closes the cursor and returns, and nothing puts the two properties back. The context is not private to this class, because it arrives as a constructor argument. I know that ttcx01a passes its own context in when it asks for this amount, so the write lands on the object the caller goes on using.

The two properties describe the database operation in progress, and most likely the error handling reads them to say what was being done to which table. They are right during the read and wrong as soon as it is over. Generated-style callers probably set both names before each of their own statements, which would hide the leftover most of the time. I have not checked that for every path in ttcx01a, and a lookup that only fetches an amount to show should not depend on it.

Take a context that holds "Insert" and "Other" when execute is called, for a register day whose stored amount is 150.00. Under the present lines aP4_Value comes back as 150.00, and the context is left with "Fetch" and "CxCxa". Under the new lines aP4_Value is still 150.00, and the context holds "Insert" and "Other" again. For a key with no register day the status is 101 and the amount is 0 both before and after. Today that path leaves "Fetch" and "CxCxa" behind as well, and with the new lines it restores the caller's names too, since finding no row is a normal end of the read.

The simplest alternative is to stop setting the names at all. That would clear up the leftover, but a failure inside this read would then be described with whatever the caller had set earlier, which is the same confusion the other way round. The names are useful while the cursor runs, so I keep the two assignments and limit how long they last. Blanking both properties at the end is no better, because it would still lose what the caller had there.

The other choice is where the restoring happens. A finally block looks like the thorough answer, but it would work against the purpose of the names. If execute or close throws, whoever handles the exception further up probably wants to know that it was a fetch on CxCxa that failed, and a finally block would swap those names for the caller's before the handler looks. So endFetch is an ordinary call after pr_default.close(0), reached only when the cursor has run and closed without an exception. On failure the context is left exactly as it is today, and the comments say this is intended so nobody later tidies it into a finally.

The saved names go into two fields next to the cursor buffer and the provider, since this class already holds its working state in fields. Each call to execute goes through beginFetch, which saves the names again before overwriting them, so calling the same instance twice cannot bring back names from the earlier call. The values are copied back untouched, so a caller that had an empty or null name there gets that same value back. The order inside beginFetch matters: each property has to be read before it is written.

Nothing changes in the signature of execute, the key values sent to the cursor, or the expression that fills aP4_Value, so ttcx01a needs no adjustment. The only thing a caller can notice is that its own names are still on the context after a lookup that completes. The class summary gains a sentence on this, because the behaviour on the shared context is part of what a caller gets from the procedure.

A test should put two distinctive names on a context, run execute once for an existing register day and once for a missing one, and check both names along with the amount each time. A third case should make the read throw and check that the context then says "Fetch" and "CxCxa". That case is the one that pins down the decision against finally, and without it the restoring could be moved without anyone noticing.

@@ -9,10 +9,14 @@
 	/// pcx01n stands in no file of the first commit; written in its shortest form from its caller ttcx01a, which gives it a
 	/// register day's key (company, branch, date, register) and shows what it hands back as CxCxaPgt_F, the field labelled
 	/// "Pagamento a Funcionários": the day's payments to employees, kept in the register day as CxCxaPgtFu.
+	/// The operation and table names it sets on the shared context hold for its own read only: once the read has ended,
+	/// the caller finds there the names it had before the call. A read that fails leaves them, to tell what failed.
 	/// </summary>
 	public class pcx01n : GXWinProcedure {
 		decimal[] P01N2_A4479CxCxaPgtFu ;
 		IDataStoreProvider pr_default ;
+		String sCallerOpe ;
+		String sCallerEtb ;
 
 		public pcx01n( IGxContext context ,
 						int hnd ,
@@ -29,11 +33,11 @@
 								ref decimal aP4_Value )
 		{
 			initialize();
-			context.Gx_ope = "Fetch";
-			context.Gx_etb = "CxCxa";
+			beginFetch();
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CxCxaDta, aP3_CxCxaCheOu});
 			aP4_Value = (pr_default.getStatus(0) != 101) ? P01N2_A4479CxCxaPgtFu[0] : 0 ;
 			pr_default.close(0);
+			endFetch();
 		}
 
 		public override void initialize( )
@@ -46,6 +50,27 @@
 					}
 				}
 			);
+		}
+
+		/// <summary>
+		/// Names this procedure's read on the shared context, after keeping aside the names the caller had there.
+		/// </summary>
+		private void beginFetch( )
+		{
+			sCallerOpe = context.Gx_ope;
+			sCallerEtb = context.Gx_etb;
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CxCxa";
+		}
+
+		/// <summary>
+		/// Puts the caller's names back on the shared context. Not meant for a finally block: when the read throws,
+		/// the context has to go on naming the read that failed.
+		/// </summary>
+		private void endFetch( )
+		{
+			context.Gx_ope = sCallerOpe;
+			context.Gx_etb = sCallerEtb;
 		}
 	}
 
